Clock labels and values lose their styling when the chosen font is anything other than regular or plain bold. The font weight in the clock snapshot is then filled with text such as "Italic" or "Bold, Italic", which CSS does not accept as a weight, so even the bold part is lost. The snapshot should carry a valid weight and, separately, the italic state and any underline or strikeout as ready CSS values, for both label and value. Regular and plain bold fonts must keep the weight text they have today.

The snapshot describes each text part of a clock with a `TextSetting`, and the only member that says anything about the font's style is `FontWeight`. Both the `Label` and the `Value` initializers fill it with the same expression: "normal" when `Style` equals `System.Drawing.FontStyle.Regular`, and otherwise `Style.ToString()`. That treats the style as if it were a single choice between regular and something heavier.

`System.Drawing.FontStyle` is a flags enum, though, with `Bold`, `Italic`, `Underline` and `Strikeout` as independent bits. Calling `ToString` on a combination gives the flag names joined by a comma and a space. The comment on `GetPanelInstance` even records this, with "Bold, Italic" as its example. So one string carries up to four independent facts, under a name that promises only one of them.

The trouble is that the receiving side most likely uses these strings as CSS. The colors are already prepared as CSS rgba strings, and "normal" is itself the CSS keyword for a regular weight. In CSS, `font-weight` accepts keywords such as `normal` and `bold`, matched without regard to case, or numbers. "Bold" therefore works, but "Italic" and "Bold, Italic" are invalid, and a browser drops an invalid declaration completely.

Take a label font with the style `Bold | Italic`. Under the present lines `FontWeight` becomes "Bold, Italic". Used as a weight, that is discarded, so the label shows neither bold nor italic, which is worse than losing only the italic part. With the new lines the same font gives "Bold" in `FontWeight`, "italic" in `FontStyle` and "none" in `TextDecoration`, and each of the three is valid for the CSS property it is meant for.

Now take a value font with `Underline | Strikeout` and no bold. Today `FontWeight` is "Underline, Strikeout", which says nothing about weight at all. Afterwards `FontWeight` is "normal", `FontStyle` is "normal" and `TextDecoration` is "underline line-through". CSS allows several line keywords in one `text-decoration`, separated by spaces, so one string is enough for the combined case.

I could leave `FontWeight` alone and let the consumer split the flag names. That would push knowledge of .NET enum names into the display side, while the snapshot exists precisely so that its reader gets plain strings instead of drawing types. The conversion already happens here for color and size, so the font style belongs in the same place. Exposing the raw flags as a number has the same drawback.

Another option is to reduce `FontWeight` to a correct weight and stop there. That would rescue the bold half of "Bold, Italic", but it would remove the only trace of italic, underline and strikeout from the snapshot, and the user's choice of font would still not be representable. Two additional string members on `TextSetting` cost little and cover all four flags.

I keep the exact text "Bold" with its capital letter, although lowercase would look more natural beside "italic" and "underline". A plain bold font produces "Bold" today, CSS accepts it, and a consumer might compare against that exact string. Regular fonts keep "normal" for the same reason. So for those two cases the existing member does not change at all, and only fonts with italic, underline or strikeout see a different `FontWeight`.

`FontStyle` is "normal" when the font is not italic and `TextDecoration` is "none" when there are no lines, instead of null or an empty string in either case. That matters when a clock is edited. `GlobalTimesPanel` connects `OnClockUpdated` to `UpdateViewPanel` and listens to `OnUpdated`, so the same displayed row probably gets restyled in place. An explicit "normal" or "none" lets an earlier italic or underline be switched off, whereas a missing value could leave it standing.

The two initializers for `Label` and `Value` are identical apart from the clock members they read. Adding two more mappings to each would give six style expressions that have to agree with each other. I prefer one `CreateTextSetting` method that takes the font and builds the whole object, with three small methods behind it, one for each CSS property. A later correction to the mapping then reaches both parts of the clock at once.

`CreateTextSetting` takes the alignment and the color as finished strings. The calls `LabelAlignment.ToString()`, `LabelColor.ColorToRGBAForCSS()` and their `Value` counterparts stay in `GetPanelInstance`, exactly as they are made now, so the helper does not have to commit to their types. The font is passed as `System.Drawing.Font`, which fits the `Name`, `Style` and `Size` members already read from it. I write the type fully qualified, as the present code does for `FontStyle`, so no new import is needed.

Size handling must not move. `Convert.ToInt32(font.Size)` is the same call as before, so a size of 10.5 still becomes 10 and 11.5 still becomes 12. The remark about rounding half to even goes to the helper, because the conversion now happens there. The sentence about flag names in the comment on `GetPanelInstance` would become false, so it goes, and the overview at the top gets the new description of what a font turns into.

What remains on the consuming side is to apply the two new values. The corrected `FontWeight` probably helps at once, since bold italic text should at least become bold, but italic and underline appear only when the display code reads `FontStyle` and `TextDecoration`. I also still have to check that nothing there searches `FontWeight` for the word "Italic". If something does, it should switch to `FontStyle`.

A test can create clocks through `CreateViewPanel` and inspect the `ClockView` passed to `OnAdded`. It should pin down regular, bold, italic, bold with italic, underline alone, strikeout alone, and all four flags together, which should give "Bold", "italic" and "underline line-through". Label and value should have different fonts in at least one case, so that a mix-up between the two calls is caught. One more case should change an italic font back to regular through `UpdateViewPanel` and expect "normal" in `FontStyle`.

@@ -1,9 +1,10 @@
 /*
  * Keeps one flattened, string-based snapshot (ClockView) for each clock Id and reports additions,
  * replacements and removals through events. GetPanelInstance turns a Clock into that snapshot:
- * fonts become family, weight and whole-number size; colors become CSS rgba strings; the current
- * time is formatted as text. A clock must be created before it can be updated, and calls for an Id
- * in the wrong state are ignored without raising an event.
+ * fonts become a family, a whole-number size and separate CSS values for weight, style and
+ * decoration; colors become CSS rgba strings; the current time is formatted as text. A clock must
+ * be created before it can be updated, and calls for an Id in the wrong state are ignored without
+ * raising an event.
  */
 using TradingPlatform.BusinessLayer;
 using System;
@@ -21,7 +22,20 @@
     internal class TextSetting
     {
         public string FontFamily { get; set; }
+        /// <summary>
+        /// A CSS font-weight value: "Bold" for every font with the bold flag, otherwise "normal".
+        /// </summary>
         public string FontWeight { get; set; }
+        /// <summary>
+        /// A CSS font-style value: "italic" for every font with the italic flag, otherwise
+        /// "normal".
+        /// </summary>
+        public string FontStyle { get; set; }
+        /// <summary>
+        /// A CSS text-decoration value: "underline", "line-through", both separated by a space,
+        /// or "none".
+        /// </summary>
+        public string TextDecoration { get; set; }
         /// <summary>
         /// Font size rounded to a whole number.
         /// </summary>
@@ -139,9 +153,8 @@
 
 
         /// <summary>
-        /// Timezone is filled from TimeZoneInfo.ToString, which gives the display name. FontWeight
-        /// is "normal" for regular fonts and otherwise the flag names, such as "Bold, Italic".
-        /// Convert.ToInt32 rounds half to even, so 10.5 becomes 10 and 11.5 becomes 12.
+        /// Timezone is filled from TimeZoneInfo.ToString, which gives the display name. Label and
+        /// Value go through CreateTextSetting, so both follow the same font rules.
         /// </summary>
         private ClockView GetPanelInstance(Clock clock)
         {
@@ -152,22 +165,8 @@
                 Timezone = clock.TimeZoneInfo.ToString(),
                 Name = clock.Name,
                 TimeFormat = clock.TimeFormat.ToString(),
-                Label = new TextSetting()
-                {
-                    FontFamily = clock.LabelFont.Name,
-                    FontWeight = clock.LabelFont.Style == System.Drawing.FontStyle.Regular ? "normal" : clock.LabelFont.Style.ToString(),
-                    FontSize = Convert.ToInt32(clock.LabelFont.Size),
-                    Alignment = clock.LabelAlignment.ToString(),
-                    Color = clock.LabelColor.ColorToRGBAForCSS()
-                },
-                Value = new TextSetting()
-                {
-                    FontFamily = clock.ValueFont.Name,
-                    FontWeight = clock.ValueFont.Style == System.Drawing.FontStyle.Regular ? "normal" : clock.ValueFont.Style.ToString(),
-                    FontSize = Convert.ToInt32(clock.ValueFont.Size),
-                    Alignment = clock.ValueAlignment.ToString(),
-                    Color = clock.ValueColor.ColorToRGBAForCSS(),
-                },
+                Label = CreateTextSetting(clock.LabelFont, clock.LabelAlignment.ToString(), clock.LabelColor.ColorToRGBAForCSS()),
+                Value = CreateTextSetting(clock.ValueFont, clock.ValueAlignment.ToString(), clock.ValueColor.ColorToRGBAForCSS()),
                 RowIndex = clock.RowIndex
             };
             // The 24-hour form uses the current culture's time separator. The 12-hour form uses
@@ -183,5 +182,52 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Build the text styling for one part of a clock. Convert.ToInt32 rounds half to even, so
+        /// a size of 10.5 becomes 10 and 11.5 becomes 12.
+        /// </summary>
+        /// <param name="font">Font whose style flags are split into CSS values</param>
+        /// <param name="alignment">Alignment as text</param>
+        /// <param name="color">CSS rgba string</param>
+        private static TextSetting CreateTextSetting(System.Drawing.Font font, string alignment, string color)
+        {
+            return new TextSetting()
+            {
+                FontFamily = font.Name,
+                FontWeight = GetFontWeight(font.Style),
+                FontStyle = GetFontStyle(font.Style),
+                TextDecoration = GetTextDecoration(font.Style),
+                FontSize = Convert.ToInt32(font.Size),
+                Alignment = alignment,
+                Color = color
+            };
+        }
+
+        private static string GetFontWeight(System.Drawing.FontStyle style)
+        {
+            // CSS keywords ignore case, so "Bold" is a valid weight.
+            return style.HasFlag(System.Drawing.FontStyle.Bold) ? "Bold" : "normal";
+        }
+
+        private static string GetFontStyle(System.Drawing.FontStyle style)
+        {
+            return style.HasFlag(System.Drawing.FontStyle.Italic) ? "italic" : "normal";
+        }
+
+        private static string GetTextDecoration(System.Drawing.FontStyle style)
+        {
+            var underline = style.HasFlag(System.Drawing.FontStyle.Underline);
+            var strikeout = style.HasFlag(System.Drawing.FontStyle.Strikeout);
+
+            // CSS takes both lines in one value, separated by a space.
+            if (underline && strikeout)
+                return "underline line-through";
+
+            if (underline)
+                return "underline";
+
+            return strikeout ? "line-through" : "none";
+        }
     }
 }
